The 2011-01-01 seconds scale is only half supported. Code can stamp the server's current time in it, but it cannot convert a chosen date into that scale or turn a stored value back into a date. The 1990 and 1800 scales both allow this. Callers who need to write or read 2011-based timestamps for a specific moment currently have no way to do it, so the scale should get the same round-trip support as the other two.

The class converts between DateTime and the integer timestamps the XL database stores, always by letting SQL Server do the arithmetic. For seconds since 1990-01-01 there is a current-time method, a method that takes a DateTime, and GetDateTime_1990_01_01_sec to go back. For days since 1800-12-28 there is the same trio. The 2011-01-01 seconds scale only has GetCurrentClarionDateTime_2011_01_01_sec, which reads current_timestamp on the server. Nothing converts an arbitrary date into that scale, and nothing turns a 2011-based integer back into a DateTime. Any caller holding such a value, or needing one for a date other than "now", has to write its own SQL or do the maths locally. That would disagree with how DATEDIFF counts boundaries.

I will fill the gap by mirroring the existing 1990 pair. I add GetClarionDateTime_2011_01_01_sec(DateTime), which runs the same DATEDIFF(s, ...) query as the current-time method but passes the date as a query parameter. I also add GetDateTime_2011_01_01_sec(int), which uses DATEADD(SECOND, ...) from the same base. Making the base date a parameter of one shared method is tempting, but the existing public names are what callers use, and a generic method would sit oddly beside them. Computing the value in C# with TimeSpan arithmetic would break the class's rule that the server does the work, and its results could drift from what the database itself produces. The inverse formats the int straight into the SQL text, as the other inverses do. That is harmless because the value is an integer.

Some examples. Today there is no call that takes 2011-01-02 00:00 at all. With the new method it gives 86400, and GetDateTime_2011_01_01_sec(86400) gives 2011-01-02 00:00:00 again. Dates before the base come out negative: 2010-12-31 00:00 gives -86400, and DATEADD with -86400 returns it. Only second boundaries count, so fractions of a second are lost on the way in. DATEDIFF returns int, so the server raises an overflow error for dates more than about 68 years after the base, around 2079. I will put that limit in a comment, as the 1990 method does for 2058.

The file header says there are two scales and that "one method" counts from 2011-01-01. Once the scale has three methods, that sentence is wrong, so I will rewrite it to list three scales. Its remark that the GetDateTime methods reverse the conversion with DATEADD stays true. Existing methods and their callers do not change.

A test against a database should check the round trip in both directions for a positive and a negative value. It should check that 2011-01-01 00:00 maps to 0. It should also check that the same moment expressed on the 1990 scale and on the 2011 scale differs by the constant gap between the two bases.

@@ -1,8 +1,8 @@
 /*
  * Converts between .NET DateTime values and the integer timestamps Comarch XL uses. The XL SQL
  * Server database does the arithmetic: each call runs a query through
- * AxcDatabaseService.XLDataBase and takes the first row. Two scales appear: seconds since
- * 1990-01-01 (one method counts from 2011-01-01 instead) and days since 1800-12-28. The "Current"
+ * AxcDatabaseService.XLDataBase and takes the first row. Three scales appear: seconds since
+ * 1990-01-01, seconds since 2011-01-01 and days since 1800-12-28. The "Current"
  * variants read the server's current_timestamp rather than the local clock. The GetDateTime
  * methods reverse the conversion with DATEADD.
  */
@@ -49,6 +49,21 @@
             return AxcDatabaseService.XLDataBase.ExecuteQuery<int>("select DATEDIFF(s,CONVERT(DATETIME,'2011-01-01',120),CONVERT(DATETIME,current_timestamp)) ").First();
         }
 
+        public static int GetClarionDateTime_2011_01_01_sec(DateTime date)
+        {
+            // Same scale as GetCurrentClarionDateTime_2011_01_01_sec, but for a given date:
+            // 2011-01-02 00:00 gives 86400, dates before the base give negative values. The result
+            // is an int, and SQL Server raises an overflow error for dates past about 68 years
+            // after the base, that is around 2079.
+            return AxcDatabaseService.XLDataBase.ExecuteQuery<int>("select DATEDIFF(s,CONVERT(DATETIME,'2011-01-01',120),CONVERT(DATETIME,{0}))", date).First();
+        }
+
+        public static DateTime GetDateTime_2011_01_01_sec(int second)
+        {
+            // Inverse of the 2011 seconds conversion: 86400 gives 2011-01-02 00:00:00.
+            return AxcDatabaseService.XLDataBase.ExecuteQuery<DateTime>(string.Format("select DATEADD(SECOND,{0},CONVERT(DATETIME,'2011-01-01',120)) ", second)).First();
+        }
+
         public static int GetClarionDateTime_1990_01_01_sec(string datalong)
         {
             string sql = "select DATEDIFF(s, CONVERT(DATETIME, '1990-01-01', 120), CONVERT(DATETIME, {0}))";
